The language picker on the guide does not drive the guide's own texts. The page texts are translated before the saved language is applied, so on a first start they can appear in one language while the picker says French. Choosing another entry only stores the chosen name, and whoever uses the view model must retranslate every text.

The guide should open entirely in the saved language, including the two names in the picker, and picking the other language should switch the app's culture and all guide texts at once. Unset or unknown preferences still mean French. Picker names may stay as they were on opening, and saving the choice is not part of this.

The trouble starts with the order in which things happen. The ten page texts are filled by field initializers that call TranslateExtension.GetValue, and C# runs those before the constructor body. The constructor body is where the AppLanguage preference is read and TranslateExtension.CurrentCultureInfo is assigned. So the texts are looked up under whatever culture was current before, and nothing in the constructor looks them up again afterwards.

The two language names have the same flaw in a smaller form. They are added to ListLanguage at the top of the constructor's language section, ahead of the culture assignment, so they too come out in the previous culture. The existing comments say as much about both cases, which tells me the behaviour is understood but has simply been left for someone else to repair.

The second gap is in LanguageSelected. Its setter does nothing but SetProperty, so selecting the other entry stores a string and raises a notification. Neither the culture nor any text moves. GuidePage makes up for this by assigning all ten text properties itself from fresh lookups, which means the page has to repeat every translation key that this class already knows.

Take a first start where the preference is unset and the culture beforehand is English. Preferences.Get returns "", the comparison with "en_US" fails, the culture becomes fr-FR and LanguageSelected becomes ListLanguage[1]. Yet text_title_slide1 and the other nine were fetched under English, and so were both names. The picker points at French above English pages. With the new order, fr-FR is set first, and the ten texts and the two names are all looked up under it.

Now take a saved "en_US" and a user who picks the second entry. Today LanguageSelected holds the French entry's name, the culture stays en-US and Text_next keeps its old value until somebody assigns it. Under the new setter, ListLanguage.IndexOf gives 1, the culture becomes fr-FR, and all ten properties receive French values through their own setters, so bound labels are notified in the usual way.

Both situations need the same two steps, setting the culture and then translating the texts, so I put them in one private method, ApplyLanguage, called from the constructor and from the LanguageSelected setter. One smaller option is to move the ten lookups into the constructor after the culture assignment. That would cure the opening state but leave the picker inert, and the page would still carry its own list of keys.

ApplyLanguage takes a position rather than a display name. The names are translated strings, so they are poor identifiers: they change with the culture. The position is already what ties a name to a language, since the constructor relies on index 0 being English and index 1 being French. I make that pairing explicit with an array holding "en_US" and "fr_FR", from which the names are also filled, so the order lives in one place. Replacing the underscore with a hyphen gives en-US and fr-FR, the same culture names the constructor spells out now.

The fallback has to survive exactly. Only "en_US" selects English; "", "fr_FR" and anything unexpected select French. I keep the plain comparison against the first key instead of searching the array for the saved value, because a search would need a separate rule for the not-found case to reach the same answer.

A picker can hand back null when its selection is cleared, and a caller can assign a string that is not in the list. IndexOf returns -1 for these, and then the setter leaves the culture and the texts alone while still storing the value, as it does today. Assigning the name that is already selected does not translate anything again either. The position is only meaningful while ListLanguage keeps one entry per key, so anyone who replaces that collection has to respect its order.

Within the setter I apply the language before calling SetProperty. Anything that listens for LanguageSelected then finds the new culture in place and the texts already translated. In the constructor I assign the languageSelected field directly, because the saved language has been applied a few lines earlier and going through the property would fetch all ten texts a second time. No view can be bound to the object at that point, so a notification there serves nobody.

I deliberately do not retranslate the names in ListLanguage after a switch. Replacing the entries under a bound picker probably disturbs its selection, which would feed back into the setter I am changing, and LanguageSelected would have to be rewritten to match the new string. The names therefore keep the language the guide opened in. That is a modest limitation, and it keeps the stored selection equal to an entry of the list.

The page's own assignments remain valid. They go through the same public setters with the same keys, so once the culture is right they just write equal values again. What still has to be checked is how the page works out which language was picked. If it compares the selected name with a fresh lookup of "en_US", that lookup may now run under the new culture and differ from the string in the list; a comparison by position or against ListLanguage is unaffected. I also leave the AppLanguage preference unwritten here, since the page probably saves it, and a second writer could disagree about the stored value.

The fields themselves start as empty strings. They are filled before the constructor finishes, so nobody who receives the view model sees them empty, and the class no longer performs ten lookups whose results would be thrown away at once. The comments that describe the early lookups, the names under the previous culture and the passive selection all become false, so I rewrite them along with the code, including the summary at the top.

A test should start with an English culture and an unset preference, construct the view model, and expect culture fr-FR, French values in the texts and names, and LanguageSelected equal to ListLanguage[1]. A second should start from "en_US", assign ListLanguage[1], and expect the culture and all ten texts to change with notifications raised. A third should assign null afterwards and confirm that the culture and texts stay put. Since CurrentCultureInfo is shared, each test ought to restore it when it finishes.

@@ -1,11 +1,13 @@
 /*
  * Supplies the data for a four-page guide plus a language picker. The constructor builds one Slide
- * per page and fills the picker with two translated language names. It then uses the saved
- * AppLanguage preference to set TranslateExtension's culture and the selected picker entry. The
- * page texts are translated once, in field initializers, and exposed through notifying properties.
+ * per page, uses the saved AppLanguage preference to set TranslateExtension's culture, and then
+ * translates the page texts and the two picker entries under it. Choosing another entry through
+ * LanguageSelected switches the culture and translates the page texts again. The texts are
+ * exposed through notifying properties.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using TinyMVVM;
 using Xamarin.Forms.Extensions;
@@ -26,6 +28,12 @@
 			set { SetProperty(ref listItems, value); }
         }
 
+        /// <summary>
+        /// Translation keys of the offered languages. ListLanguage holds their translated names in
+        /// the same order, so a position in one is a position in the other.
+        /// </summary>
+        private static readonly string[] languageKeys = { "en_US", "fr_FR" };
+
         private ObservableCollection<string> listLanguage = new ObservableCollection<string>();
         public ObservableCollection<string> ListLanguage
         {
@@ -33,35 +41,44 @@
             set { SetProperty(ref listLanguage, value); }
         }
         /// <summary>
-        /// Holds one of the translated strings in ListLanguage, not a culture code; the constructor
-        /// picks the entry by comparing the preference to "en_US".
+        /// Holds one of the translated strings in ListLanguage, not a culture code. Setting it to
+        /// another entry switches the culture and the page texts before the change is notified.
         /// </summary>
         private string languageSelected = "";
         public string LanguageSelected
         {
             get => languageSelected;
-            set => SetProperty(ref languageSelected, value);
-        }
-
-        /// <summary>
-        /// Field initializers run before the constructor body, so these lookups use whatever
-        /// culture TranslateExtension had before the constructor assigns CurrentCultureInfo, and
-        /// they keep those values until their property setters are called.
-        /// </summary>
-        private string text_title_slide1 = TranslateExtension.GetValue("text_title_slide1", null);
-        private string text_label_slide1 = TranslateExtension.GetValue("text_label_slide1", null);
-        private string text_next = TranslateExtension.GetValue("text_next", null);
-
-        private string text_title_slide2 = TranslateExtension.GetValue("text_title_slide2", null);
-        private string text_label_slide2 = TranslateExtension.GetValue("text_label_slide2", null);
-
-        private string text_title_slide3 = TranslateExtension.GetValue("text_title_slide3", null);
-        private string text_label_slide3 = TranslateExtension.GetValue("text_label_slide3", null);
-
-        private string text_title_slide4 = TranslateExtension.GetValue("text_title_slide4", null);
-        private string text_label_slide4 = TranslateExtension.GetValue("text_label_slide4", null);
-
-        private string button_text_start_timer = TranslateExtension.GetValue("button_text_start_timer", null);
+            set
+            {
+                // -1 means a value outside the list, such as null from a cleared picker; the
+                // current language then stays.
+                int index = ListLanguage.IndexOf(value);
+                if (index >= 0 && value != languageSelected)
+                {
+                    ApplyLanguage(index);
+                }
+                SetProperty(ref languageSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// The page texts stay empty until ApplyLanguage fills them, which the constructor does
+        /// once the saved language is known.
+        /// </summary>
+        private string text_title_slide1 = "";
+        private string text_label_slide1 = "";
+        private string text_next = "";
+
+        private string text_title_slide2 = "";
+        private string text_label_slide2 = "";
+
+        private string text_title_slide3 = "";
+        private string text_label_slide3 = "";
+
+        private string text_title_slide4 = "";
+        private string text_label_slide4 = "";
+
+        private string button_text_start_timer = "";
 
         public string Text_title_slide1
         {
@@ -114,6 +131,28 @@
             get => button_text_start_timer;
             set => SetProperty(ref button_text_start_timer, value);
         }
+
+        /// <summary>
+        /// Makes the language at the given position of languageKeys the shared culture of
+        /// TranslateExtension and translates all page texts under it.
+        /// </summary>
+        private void ApplyLanguage(int index)
+        {
+            // The key "en_US" gives the culture name "en-US".
+            TranslateExtension.CurrentCultureInfo = new CultureInfo(languageKeys[index].Replace('_', '-'));
+
+            Text_title_slide1 = TranslateExtension.GetValue("text_title_slide1", null);
+            Text_label_slide1 = TranslateExtension.GetValue("text_label_slide1", null);
+            Text_next = TranslateExtension.GetValue("text_next", null);
+            Text_title_slide2 = TranslateExtension.GetValue("text_title_slide2", null);
+            Text_label_slide2 = TranslateExtension.GetValue("text_label_slide2", null);
+            Text_title_slide3 = TranslateExtension.GetValue("text_title_slide3", null);
+            Text_label_slide3 = TranslateExtension.GetValue("text_label_slide3", null);
+            Text_title_slide4 = TranslateExtension.GetValue("text_title_slide4", null);
+            Text_label_slide4 = TranslateExtension.GetValue("text_label_slide4", null);
+            Button_text_start_timer = TranslateExtension.GetValue("button_text_start_timer", null);
+        }
+
         public GuideViewModel()
 		{
 			// Each slide sets exactly one of the four flags, in slide order: position 0 has only
@@ -125,31 +164,20 @@
 			slide.Add(new Slide(false, false, false, true));
 			ListItems = slide;
 
-            // Index 0 holds the entry for "en_US" and index 1 the entry for "fr_FR"; the
-            // LanguageSelected assignment below depends on that order and on both entries being
-            // present.
-            ListLanguage.Add(TranslateExtension.GetValue("en_US", null));
-            ListLanguage.Add(TranslateExtension.GetValue("fr_FR", null));
-
-
             // An unset preference returns "", and every value other than "en_US", including "",
-            // falls to fr-FR. For example, "en_US" gives culture en-US and ListLanguage[0], while
-            // "" gives fr-FR and ListLanguage[1].
+            // falls to French at index 1.
             String spref = Xamarin.Essentials.Preferences.Get("AppLanguage", "");
-            System.Globalization.CultureInfo selectedCultureInfo;
-            if (spref == "en_US")
+            int savedLanguage = spref == languageKeys[0] ? 0 : 1;
+            ApplyLanguage(savedLanguage);
+
+            // Filled after ApplyLanguage, so the names are translated under the saved language.
+            foreach (string key in languageKeys)
             {
-                selectedCultureInfo = new System.Globalization.CultureInfo("en-US");
+                ListLanguage.Add(TranslateExtension.GetValue(key, null));
             }
-            else
-            {
-                selectedCultureInfo = new System.Globalization.CultureInfo("fr-FR");
-                // Represents CultureInfo in fr-FR to translate with correct language
-            }
-            // Sets the shared culture for later TranslateExtension lookups; the two language names
-            // above were already translated under the previous culture.
-            TranslateExtension.CurrentCultureInfo = selectedCultureInfo;
-            LanguageSelected = spref == "en_US" ? ListLanguage[0] : ListLanguage[1];
+
+            // Assigns the field, because the property would apply the same language again.
+            languageSelected = ListLanguage[savedLanguage];
 		}
 	}
 
